When an admin cannot sign in, the page gives one message for an unknown name, a wrong password and a disabled account. When the sign-in works but the menu comes up empty, the page gives no reason at all. Whoever looks after the site has to query the tables by hand to learn the cause. Please have the page's ASP.NET trace say why a sign-in failed, why a menu is empty, and how many powers and child pages were found. The password must never appear there. What the user sees must stay the same, and with tracing off no extra queries should run.

The failure branch of the sign-in handler sets lblMsg to "*用户名或密码错误，或帐号已停用" and returns. That wording deliberately covers several causes at once, which is fine for the person at the form. It leaves nothing behind for the person who has to explain the failure, though. A mistyped ID, a mismatched password and an account whose adminStatus is not 1 all end in the same place with the same output.

The menu has the same gap. The query joins shop_power to shop_rolePower on powerID and filters on the role, and a null RoleID is turned into an empty string that matches no row. The resulting table is bound whatever it holds. An account without a role, a role with no powers and an ID that finds no account therefore all give an empty repeater, and nothing records which one it was. For each power, the child table goes straight into repPage.DataSource, so its size is never noted either.

I want this in the page's own Trace rather than in the admin log that adminPageBase.writeLog feeds. That log is probably a stored record meant for admins to read, and whether it accepts an ID that belongs to no account would have to be checked. Page tracing is part of ASP.NET, is off by default, and is switched on by configuration when someone is investigating. It also separates ordinary entries from warnings, which suits this case: counts are ordinary, while a failed sign-in or an empty menu deserves a warning.

Naming the cause of a failed sign-in takes more information than the handler has, because its lookup only says that nothing matched. I look the ID up alone first, and if that finds nothing the account does not exist. Otherwise I look it up again with adminStatus=1: no match means the account is disabled, and a match leaves only the password. I use filter strings rather than reading a status property from Admin, because the filter column is already known to work here and the property would be a guess. These lookups run only when Trace.IsEnabled is true, so a failed sign-in costs nothing extra in normal running.

Take a disabled account named "editor" with the right password. Today the user gets the shared message and that is all. With tracing on, the user gets exactly the same message, and the trace carries a warning under shopAdmin.signIn reading "帐号已停用：editor". If the account is enabled and the password is wrong, the warning reads "密码不符：editor". An account that is both disabled and given a wrong password is reported as disabled, since that has to be fixed first anyway. The submitted password is not passed to the tracing method at all, so it cannot end up in an entry.

For the menu, I check the row count before looking for a cause. An admin "editor" with role "2" and four matching powers gives an ordinary entry, "角色 2：4 个权限". If the same role has no powers, the entry becomes a warning, "editor 的菜单为空：角色 2 没有权限". The missing account is tested before the missing role, because an Admin that was never filled has no role either and would otherwise be blamed on the wrong thing. That case probably only arises when a session outlives its account.

The child pages get a count per power and no warning at zero. A power also carries its own relWeb, so one without child pages may be perfectly normal, and flagging it would train people to ignore the warnings. The entry gives powerID and menuID, which is enough to find the rows concerned. The table now sits in a local variable so it can be counted, but the query, its parameter and the binding are the same as before.

A test with tracing on should cover an unknown ID, a disabled account and a wrong password, expecting three different warnings alongside one unchanged lblMsg text. It should also cover an account with no role and a role with no powers, and confirm that the password appears in no entry. With tracing off, a failed sign-in should run only the original lookup, and the menu should bind the same rows as it does today.

@@ -49,6 +49,11 @@
                 new SqlParameter("@adminID", adminID), new SqlParameter("@adminPwd", adminPwd));
             if (admin.AdminID.IsNullOrEmpty())
             {
+                // The lookups behind the trace run only while page tracing is switched on.
+                if (Trace.IsEnabled)
+                {
+                    traceSignInFailure(adminID);
+                }
                 lblMsg.Text = "*用户名或密码错误，或帐号已停用";
                 return;
             }
@@ -59,6 +64,26 @@
             adminPageBase.writeLog(admin.AdminID, "登录成功");
 
             initMenu(admin.AdminID);
+        }
+
+        /// <summary>
+        /// 把登录失败的原因写入页面跟踪：帐号不存在、已停用或密码不符。不记录密码
+        /// </summary>
+        private void traceSignInFailure(string adminID)
+        {
+            Admin known = new Admin();
+            new AdminBLL().Find(known, "adminID=@adminID", new SqlParameter("@adminID", adminID));
+            if (known.AdminID.IsNullOrEmpty())
+            {
+                Trace.Warn("shopAdmin.signIn", "帐号不存在：" + adminID);
+                return;
+            }
+
+            // A disabled account is reported as disabled even if the password was wrong too.
+            Admin enabled = new Admin();
+            new AdminBLL().Find(enabled, "adminID=@adminID and adminStatus=1", new SqlParameter("@adminID", adminID));
+            string reason = enabled.AdminID.IsNullOrEmpty() ? "帐号已停用：" : "密码不符：";
+            Trace.Warn("shopAdmin.signIn", reason + adminID);
         }
         #endregion
 
@@ -72,6 +97,21 @@
             // A null RoleID becomes an empty string, which matches no shop_rolePower row, so that
             // admin gets an empty menu.
             DataTable dt = new PowerBLL().FillDataTable(strSql, new SqlParameter("@roleID", admin.RoleID ?? ""));
+            if (Trace.IsEnabled)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    Trace.Write("shopAdmin.menu", "角色 " + admin.RoleID + "：" + dt.Rows.Count + " 个权限");
+                }
+                else
+                {
+                    // An empty menu looks the same whatever caused it, so the trace names the cause.
+                    string reason = admin.AdminID.IsNullOrEmpty() ? "帐号不存在"
+                        : admin.RoleID.IsNullOrEmpty() ? "帐号没有角色"
+                        : "角色 " + admin.RoleID + " 没有权限";
+                    Trace.Warn("shopAdmin.menu", adminID + " 的菜单为空：" + reason);
+                }
+            }
             repPower.DataSource = dt;
             repPower.DataBind();
 
@@ -97,7 +137,13 @@
             string strSql = "select menuName,webName from shop_adminMenu where parentID=@parentID order by orderIndex";
             // The child repeater lists the shop_adminMenu rows whose parentID equals this power's
             // menuID. For example, a power with menuID 3 shows the pages under menu 3.
-            repPage.DataSource = new AdminMenuBLL().FillDataTable(strSql, new SqlParameter("@parentID", drv["menuID"].ToString().Trim()));
+            DataTable dtPage = new AdminMenuBLL().FillDataTable(strSql, new SqlParameter("@parentID", drv["menuID"].ToString().Trim()));
+            // No warning at zero: a power may have only its own relWeb page.
+            if (Trace.IsEnabled)
+            {
+                Trace.Write("shopAdmin.menu", "权限 " + drv["powerID"] + "，菜单 " + drv["menuID"] + "：" + dtPage.Rows.Count + " 个页面");
+            }
+            repPage.DataSource = dtPage;
             repPage.DataBind();
         }
         #endregion
